The document translation tables in ClassDocSii are bare integer matrices. What each column means, and every exception to it, is spread across the lookup loops. Type 9's second code (45) is not an exempt variant but another code for the same document. Both directions handle that with a hard-coded `Tipo != 9` or `!= 9` check. "First matching row wins" is only achieved by walking the tables backwards and overwriting the result.

Adding or correcting a document should take one table row, with no edits to the loops. Every existing code and type must translate exactly as it does now.

Today `DocCompras` and `DocVentas` are `int[,]` tables whose columns are read by position: column 0 is the book type, column 1 the code when affected, column 2 the code when exempt. `DevDocSii` walks the table from the last row to the first and overwrites `Salida` on every type match. The value left at the end is therefore the first matching row. `DevDocOfired` does the same on the code columns. The reverse walk is the only thing that makes "first row wins" true. A reader has to work that out, because neither loop stops early.

The larger problem is type 9. Its row is `{ 9, 46, 45 }`, but 45 is not the exempt form of 46. `DevDocSii` therefore carries `Tipo != 9` so that an exempt purchase of type 9 still yields 46. `DevDocOfired` carries `Docs[i, 0] != 9` so that looking up 45 reports `Desden.Afecto` rather than exempt. The same fact about one row is written twice, in two different shapes, far from the row it describes. A future document with an alias code instead of an exempt code would need both conditions widened, and forgetting one would make the two directions disagree.

I want the table rows to carry their own meaning. Each row becomes a small private `FilaDoc` with `Tipo`, `CodAfecto`, `CodExento` and a flag `SegundoEsExento`. The flag says whether the second code really marks an exempt document. The three-argument constructor sets it to true, and only type 9 is built with false. `FilaDoc` also answers the two questions the lookups ask. `TieneCodigo` says whether a code appears in either column. `EsExento` says whether a given code marks the row as exempt: only if the flag is set, the code equals `CodExento`, and it differs from `CodAfecto`. Two private helpers, `BuscarPorTipo` and `BuscarPorCodigo`, walk the array forwards and return the first match or null. "First matching row wins" is then stated by the code itself, and the row order of the tables keeps the meaning the existing comment gives it.

The public methods keep their signatures and return types, so every caller compiles and behaves as before. That includes `DevDocAlvevik`, which only forwards to `DevDocOfired`. The field names `DocCompras` and `DocVentas` stay, although their type changes. They are private, so nothing outside relies on them. I considered adding a column to the int matrices instead. That keeps the magic indexes, and the reader still has to remember that column 3 of row 9 is a flag. I also considered an ordering-free design with a separate "reverse-only" flag on the repeated sales rows. But purchases has 914 on both types 7 and 8, and the answer there must stay 7, so row order still matters. Keeping first-match semantics is simpler and honest.

Behaviour has to be identical. In `DevDocSii` the new rule is: return `CodExento` when `Afec` equals the exempt value and `SegundoEsExento` is set, otherwise `CodAfecto`. For rows whose two codes are equal, both branches give the same number. For type 9 the flag is false, so the result is 46, as `Tipo != 9` gave before. Take purchases type 9 with `Afec` equal to `Desden.Exento`. The old loop gives 46 because `Tipo != 9` is false. The new code gives 46 because `SegundoEsExento` is false. A type missing from the table still returns 0, now through the null check.

In `DevDocOfired` the old exempt test was `Docs[i, 1] != Docs[i, 2] && Docs[i, 2] == TipoDte && Docs[i, 0] != 9`, applied to a row already known to contain `TipoDte`. Inside a matching row, "second code equals `TipoDte` and the two codes differ" is the same as "`TipoDte` is not the first code". With the type-9 check moved into the flag, that is exactly `EsExento`. Sales 34 matches the first sales row, 34 is `CodExento` and differs from 33, so the result is {1, 2} before and after. Purchases 45 matches row 9 with the flag false, so it gives {9, Afecto}, as the old `!= 9` did. Purchases 914 stops at type 7 in both versions. An unknown code, or 0, finds no row and returns {0, 0}.

The doc comment on `DevDocSii` says type 9 always takes the affected column. That becomes a statement about rows whose second code is not an exempt code, with type 9 named as the case. The sales table comment still holds, but "Rows are" becomes "Each row is" so it reads against the new row objects. I add a one-line comment on the purchases table explaining the 45 alias, since that is now where the fact lives. The `FilaDoc` class sits at the end of the class body, after `SiNotaCred`, which I leave alone. Its hard-coded 60/61 check works on strings and does not touch the tables.

The existing round-trip test already pins most of this: for each purchases row, type and afección give a code and the code gives the pair back. Tests should also pin down the cases the refactor could quietly break. These are type 9 with exempt afección giving 46, 45 and 46 both mapping back to {9, Afecto}, 914 mapping to 7, sales 30 and 32 mapping to type 1 with afecto and 2, and an unknown code giving {0, 0}. The sales check that `DevDocSii("Ventas", 7, 1)` returns 0 covers the missing-type path.

Nothing else in the program needs to change. Other files probably reach these tables only through the public methods, and those keep their signatures.

@@ -7,33 +7,30 @@
     class ClassDocSii
     {
         //Compras: LCOTIPO 1..9 ; Ventas: VENTIPO 1,4,5
-        private int[,] DocCompras = new int[,] { { 1, 30, 32 }, { 2, 33, 34 }, { 3, 55, 55 }, { 4, 56, 56 }, { 5, 60, 60 },
-                                                 { 6, 61, 61 }, { 7, 914, 914 }, { 8, 914, 914 }, { 9, 46, 45 } };
+        // Type 9 lists 45 as a second code for the same document, not as an exempt variant.
+        private FilaDoc[] DocCompras = new FilaDoc[] { new FilaDoc(1, 30, 32), new FilaDoc(2, 33, 34), new FilaDoc(3, 55, 55),
+                                                       new FilaDoc(4, 56, 56), new FilaDoc(5, 60, 60), new FilaDoc(6, 61, 61),
+                                                       new FilaDoc(7, 914, 914), new FilaDoc(8, 914, 914), new FilaDoc(9, 46, 45, false) };
         /// <summary>
-        /// Rows are {book type, SII code when affected, SII code when exempt}. Sales repeats types
+        /// Each row is {book type, SII code when affected, SII code when exempt}. Sales repeats types
         /// 1, 4 and 5, and lookups keep the first matching row, so the later sales rows only serve
         /// the code-to-type lookup.
         /// </summary>
-        private int[,] DocVentas = new int[,] { { 1, 33, 34 }, { 4, 56, 56 }, { 5, 61, 61 }, { 1, 30, 32 }, { 4, 55, 55 }, { 5, 60, 60 } };
+        private FilaDoc[] DocVentas = new FilaDoc[] { new FilaDoc(1, 33, 34), new FilaDoc(4, 56, 56), new FilaDoc(5, 61, 61),
+                                                      new FilaDoc(1, 30, 32), new FilaDoc(4, 55, 55), new FilaDoc(5, 60, 60) };
 
         /// <summary>
         /// Exempt means Afec equals Desden.Exento for purchases and 2 for sales. Type 9 always
-        /// takes the affected column. A type that is not in the table returns 0.
+        /// takes the affected column, as does any row whose second code is not an exempt code.
+        /// A type that is not in the table returns 0.
         /// </summary>
         public int DevDocSii(string Libro, int Tipo, int Afec)
         {
-            int Salida = 0;
             bool Compras = (Libro == Libros.Compras.ToString());
-            int[,] Docs = Compras ? DocCompras : DocVentas;
+            FilaDoc Fila = BuscarPorTipo(Compras ? DocCompras : DocVentas, Tipo);
+            if (Fila == null) return 0;
             int Exento = Compras ? Convert.ToInt32(Desden.Exento) : 2;
-            for (int i = Docs.GetLength(0) - 1; i >= 0; i--)
-            {
-                if (Docs[i, 0] == Tipo)
-                {
-                    Salida = (Afec == Exento && Tipo != 9) ? Docs[i, 2] : Docs[i, 1];
-                }
-            }
-            return Salida;
+            return (Afec == Exento && Fila.SegundoEsExento) ? Fila.CodExento : Fila.CodAfecto;
         }
 
         /// <summary>
@@ -43,17 +40,14 @@
         public int[] DevDocOfired(bool Ventas, int TipoDte)
         {
             int[] Salida = { 0, 0 };
-            int[,] Docs = Ventas ? DocVentas : DocCompras;
-            for (int i = Docs.GetLength(0) - 1; i >= 0; i--)
+            FilaDoc Fila = BuscarPorCodigo(Ventas ? DocVentas : DocCompras, TipoDte);
+            if (Fila != null)
             {
-                if (Docs[i, 1] == TipoDte || Docs[i, 2] == TipoDte)
+                Salida[0] = Fila.Tipo;
+                Salida[1] = Convert.ToInt32(Desden.Afecto);
+                if (Fila.EsExento(TipoDte))
                 {
-                    Salida[0] = Docs[i, 0];
-                    Salida[1] = Convert.ToInt32(Desden.Afecto);
-                    if (Docs[i, 1] != Docs[i, 2] && Docs[i, 2] == TipoDte && Docs[i, 0] != 9)
-                    {
-                        Salida[1] = Ventas ? 2 : Convert.ToInt32(Desden.Exento);
-                    }
+                    Salida[1] = Ventas ? 2 : Convert.ToInt32(Desden.Exento);
                 }
             }
             return Salida;
@@ -62,6 +56,26 @@
         public long DevDocAlvevik(int TipoSii, int Desd, bool Compras, bool ParaDbf)
         {
             return DevDocOfired(!Compras, TipoSii)[0];
+        }
+
+        // First row of the table with that book type, or null.
+        private FilaDoc BuscarPorTipo(FilaDoc[] Docs, int Tipo)
+        {
+            foreach (FilaDoc Fila in Docs)
+            {
+                if (Fila.Tipo == Tipo) return Fila;
+            }
+            return null;
+        }
+
+        // First row of the table that carries that SII code in either column, or null.
+        private FilaDoc BuscarPorCodigo(FilaDoc[] Docs, int Codigo)
+        {
+            foreach (FilaDoc Fila in Docs)
+            {
+                if (Fila.TieneCodigo(Codigo)) return Fila;
+            }
+            return null;
         }
 
         public int AfecVentas(int Desd)
@@ -79,5 +93,38 @@
         {
             return TipoSii.Trim() == "60" || TipoSii.Trim() == "61";
         }
+
+        /// <summary>
+        /// One row of a translation table. When SegundoEsExento is false the second code is only
+        /// another code for the same document (type 9), so it never marks the row as exempt.
+        /// </summary>
+        private class FilaDoc
+        {
+            public readonly int Tipo;
+            public readonly int CodAfecto;
+            public readonly int CodExento;
+            public readonly bool SegundoEsExento;
+
+            public FilaDoc(int Tipo, int CodAfecto, int CodExento) : this(Tipo, CodAfecto, CodExento, true) { }
+
+            public FilaDoc(int Tipo, int CodAfecto, int CodExento, bool SegundoEsExento)
+            {
+                this.Tipo = Tipo;
+                this.CodAfecto = CodAfecto;
+                this.CodExento = CodExento;
+                this.SegundoEsExento = SegundoEsExento;
+            }
+
+            public bool TieneCodigo(int Codigo)
+            {
+                return CodAfecto == Codigo || CodExento == Codigo;
+            }
+
+            // Only a code that differs from the affected one can mark the row as exempt.
+            public bool EsExento(int Codigo)
+            {
+                return SegundoEsExento && CodExento == Codigo && CodAfecto != Codigo;
+            }
+        }
     }
 }
